CheckCurveSharp decides what counts as a sharp bend with a fixed limit of 85°. A knot where a spline turns by 60° is therefore never reported, and a caller who only cares about near-reversals cannot leave out the milder corners. Let callers of CheckCurveSharp pass the limit themselves, as an angle in degrees. An angle that cannot serve as a limit, meaning 0 or less, 180 or more, or NaN, should be refused with an ArgumentOutOfRangeException instead of producing a misleading list. Calls that give only the curve must keep today's results.

CheckCurveSharp compares the left and right tangent directions at an interior knot and collects the knot when their dot product is below cosAngTol. That value comes from AngleHelper.ToRadians(85) followed by Math.Cos, so the limit is a literal inside the method body. The only parameter is trimmedCurve, which leaves a caller no way to say how sharp a bend has to be. How sharp is too sharp depends on what the caller does with the knots, so the limit belongs in the caller's hands.

The comparison itself needs no change. It already works on a signed dot product and a cosine, and the cosine falls steadily from 1 at 0° to -1 at 180°. Any angle between those ends therefore gives a meaningful limit, including angles above 90°, where the cosine is negative. An absolute value of the dot product would have ruled that out, because a reversal would then look like a straight joint. Only the source of angTol has to change.

Take a knot where the curve turns by 60°. The dot product of the directions is 0.5 and the present cosAngTol is about 0.087, so the knot is not reported. With a limit of 30° the cosine is about 0.866, 0.5 lies below it, and the knot is reported. Now take a turn of 100°, whose dot product is about -0.17. Today it is reported, and a call that gives only the curve will still report it. With a limit of 120° the cosine is -0.5, -0.17 is not below that, and the knot is left out.

I add the limit as a second overload called sharpAngleDegrees and let the existing one-parameter method forward to it with 85. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if some code passes CheckCurveSharp as a delegate or was compiled against it. With the overload, the one-parameter form stays exactly as callers know it. The 85 moves into a private constant beside the fields, so the default has a name and is stated once in code.

I choose degrees because the present code already expresses its limit in degrees and converts it through AngleHelper.ToRadians. Asking for radians, or for the cosine directly, would expose a detail of the comparison and make mistakes easy: 85 passed as radians would still yield some cosine and a plausible but wrong list. ToRadians receives an integer literal today and will receive a double, which it presumably takes anyway, since its result goes straight into Math.Cos.

The ends of the range need a decision. At 180° the cosine is -1 and no dot product of unit directions lies below it, so the result would always be empty. At 0° the cosine is 1, and rounding alone could push a smooth knot below it. Beyond those ends the cosine repeats itself, so 275° would act like 85°. NaN is the quietest case, because every less-than comparison with it is false and the list would simply come back empty. I refuse all of these with an ArgumentOutOfRangeException, and I write the test as a negated range so that NaN fails it too.

The check stands before the curve is examined. A bad angle is then refused for every curve, including a non-spline one that would otherwise return null and hide the mistake. Calls without an angle always pass the check, since 85 is inside the range, so they get no new exception. RhinoFin uses this class through GetEdge, which the new limit does not touch. The comments that mention 85° as the only limit have to be reworded, as does the description at the top of the file.

A test should pin down that the one-parameter call and a call with 85 return the same knots for the same curve. A spline with a 60° corner should give nothing at 85 and that knot at 30, and a 100° corner should be present at 85 and absent at 120. The values 0, 180, -10 and NaN should each throw, and a non-spline curve with a valid angle should still give null.

@@ -3,7 +3,8 @@
  * identity is the pointer, not the wrapper object. The static helpers read an ISpline's B-spline
  * data and expand its knots by multiplicity into a flat list. RemoveCurveKnots then hands those
  * knots, coordinates and weights to RhinoFin.RemoveCurveKnots, while CheckCurveSharp tests each
- * distinct interior knot for a tangent break. Both helpers return null for a non-spline curve.
+ * distinct interior knot for a tangent break sharper than a limit, 85° unless the caller gives
+ * another. Both helpers return null for a non-spline curve.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
    private unsafe ON_BrepEdge* m_edge;
    private ITrimmedCurve m_trimmedCurve;
+   // The limit CheckCurveSharp applies when the caller names none.
+   private const double DefaultSharpAngleDegrees = 85;
+
    /// <summary>
    /// A null pointer gives null. Otherwise no cache is consulted, so two calls for one edge give
    /// two objects, and they are equal only through Equals.
@@ -154,11 +158,30 @@
    }
 
    /// <summary>
-   /// Returns the interior knots where the left and right tangents meet with cos below cos(85°),
-   /// so bends sharper than about 85° from straight are reported. Non-spline curves give null.
+   /// Returns the interior knots where the curve bends by more than about 85° from straight.
+   /// Non-spline curves give null.
    /// </summary>
    public static ICollection<double> CheckCurveSharp(ITrimmedCurve trimmedCurve)
    {
+      return CheckCurveSharp(trimmedCurve, DefaultSharpAngleDegrees);
+   }
+
+   /// <summary>
+   /// Returns the interior knots where the left and right tangents meet with cos below
+   /// cos(sharpAngleDegrees), so bends sharper than about that angle from straight are reported.
+   /// Non-spline curves give null.
+   /// </summary>
+   /// <param name="trimmedCurve">The curve whose spline is tested.</param>
+   /// <param name="sharpAngleDegrees">The limit in degrees, above 0 and below 180.</param>
+   public static ICollection<double> CheckCurveSharp(ITrimmedCurve trimmedCurve, double sharpAngleDegrees)
+   {
+      // The negated range also refuses NaN, which would otherwise report no knot at all.
+      if (!(0 < sharpAngleDegrees && sharpAngleDegrees < 180))
+      {
+         throw new ArgumentOutOfRangeException(nameof(sharpAngleDegrees), sharpAngleDegrees,
+            "The angle must be above 0 and below 180 degrees");
+      }
+
       var spl = trimmedCurve.GetCurve<ISpline>();
       if (spl == null)
       {
@@ -186,9 +209,9 @@
             }
          }
 
-         // The cosine of 85° is about 0.087. Tangents at 90° (dot 0) are reported, and tangents at
-         // 80° (dot about 0.17) are not.
-         var angTol = AngleHelper.ToRadians(85);
+         // At the default 85° the cosine is about 0.087: tangents at 90° (dot 0) are reported, and
+         // tangents at 80° (dot about 0.17) are not. At 30° it is about 0.87, and both are.
+         var angTol = AngleHelper.ToRadians(sharpAngleDegrees);
          var cosAngTol = Math.Cos(angTol);
          // The loop scans flat indices deg+1 to numCtrlPnts-1. With degree 3, 7 points and knots
          // [0,0,0,0,1,1,2,3,3,3,3], i=4 tests knot 1, the skip moves i to 6, knot 2 is tested, and
@@ -199,8 +222,8 @@
             var nxtInd = i + 1;
             var tanDir1 = spl.EvaluateDerivative(pt, 1, SplineTangencySide.Left);
             var tanDir2 = spl.EvaluateDerivative(pt, 1, SplineTangencySide.Right);
-            // Using the signed dot means turns beyond about 85°, up to a full reversal (cusp),
-            // are reported.
+            // Using the signed dot means turns beyond the limit, up to a full reversal (cusp),
+            // are reported, and that limits above 90° work as well.
             var dotDir = tanDir2.Direction;
             if (Vector.Dot(tanDir1.Direction, dotDir) < cosAngTol)
             {
